The account tests only exercise one unbind path: Google is unbound while Facebook stays. Several things a player can do are untested. Nothing covers unbinding Facebook, binding an account again after unbinding it, or running the account-type check after an unbind. The cached-name check only asserts that the key is absent after the unbind, so it would also pass if the name were never cached at all. Cover these paths with assertions a player or the server would observe, and make the cached-name check prove the key existed before it was removed.

The tests drive AccountManager through a booted engine. Binding goes through a small Bind helper that calls am.BindAccount and then runs three frames. Unbinding has no helper. Both tests that unbind call am.UnBindAccount directly and follow it with EngineHost.Frames(2). The one unbind scenario binds Google and Facebook, unbinds Google, and then asserts four things: Google is no longer bound, the PlayerPrefs key "googlePlus_" + am.FunplusID + "_accountName" is absent, the server list reads "facebook:facebook_100003", and Facebook is now the last bound account.

The weak spot is the PlayerPrefs assertion. A comment says unbinding also removes the cached name stored under type_FunplusID_accountName. However, the test never checks that the key was there before the unbind. If binding stopped caching the name, Assert.False(PlayerPrefs.HasKey(...)) would still pass and the test would claim a removal that never happened. The check is only meaningful if the same key is shown to exist while Google is bound.

The other gaps are the cases next to this one. Unbinding is only tested in one direction, with Google removed and Facebook kept. The reverse case is untested: it would show that the unbind drops the right entry, clears only that type's cached name, and makes Google the last bound account. Binding an account again after unbinding it is also untested, although a player can easily do it from the settings screen. Finally, CheckAccountType is tested only after a bind and after ClearAccounts. It is never tested after an unbind, which is the case where a careless sync could re-send the unbound type.

First, I want an Unbind helper that matches Bind. It calls am.UnBindAccount and runs two frames, the same count both existing unbind sites use today. Both existing sites switch to it. This changes no behaviour: the same call and the same two frames run as before. The new tests will unbind three more times, and spelling out the call-plus-frames pair each time invites the frame count to drift between tests.

Second, I want a helper that builds the cached-name key from a type string: type + "_" + am.FunplusID + "_accountName". The existing test already builds this string inline. The new assertions need it for both "googlePlus" and "facebook", and building it seven times by hand is where a typo would hide. I use the type strings exactly as the server list spells them ("googlePlus", "facebook"). The existing key literal uses "googlePlus" too, so the prefixes match the account_type values. For Google the helper produces exactly the string the test builds today. The existing assertion keeps its meaning and only reads the key through the helper.

I considered a different approach: pass the account type enum and map it to a string inside the helper. Nothing in the file maps FunplusAccountType to its wire name, though. Writing that mapping in a test would mean guessing at AccountManager's own table. Plain strings taken from the observed server output are safer.

With those helpers in place, the existing bind test gains two assertions: after binding Google and Facebook, both cached-name keys exist. The unbind test gains an assertion before the unbind that the Google key exists. After the unbind it gains an assertion that the Facebook key is still present. Before the change, the sequence bind Google, bind Facebook, unbind Google only shows Google's key absent afterwards. After the change it shows the key true before and false after, and Facebook's key true after. That proves removal, and it proves the removal is limited to the unbound type.

The first new test mirrors that scenario with Facebook unbound. I expect IsBind(Facebook) to be false, the Facebook key to be gone, the Google key to remain, ServerAccounts to read "googlePlus:googleplus_100002", and IsLastBind(GooglePlus) to be true. Every expected value comes from what the existing tests already establish. Google's server entry is named googleplus_100002 when it is bound first, and the list keeps accounts in bind order. So once Facebook is removed, the list holds only that single entry.

The second new test binds both accounts, unbinds Google, records Received.Count, and binds Google again. The CheckAccountType test's comment says the check is expected to send player:bindAccount "again", so a bind evidently sends that request. I therefore assert that "player:bindAccount" appears among the requests received after the snapshot. I use Received.Cast<object>().Skip(sent) and Assert.Contains<object>, because Received is a non-generic ArrayList and the file only compares its entries against strings. The test also asserts that Google is bound again, that its cached name is back, and that Facebook is not the last bound account.

The server list is the tricky part of that test. The existing names (googleplus_100002, facebook_100003) look like they could come from a running counter rather than a fixed per-type id, so the rebound Google account may well get a new number. Pinning the exact name would make the test depend on something it does not mean to test. What the test does mean is that the Facebook entry is untouched and Google is appended after it. So I assert that ServerAccounts() starts with "facebook:facebook_100003 googlePlus:". I also count the "Account bound successfully." toasts and expect three, one per bind. I count matches instead of comparing the whole Shown sequence because an unbind might add a toast of its own, and the file never shows what that text would be. ui.toast.Shown supports Single() and comparison with a string array, so it is a generic sequence and Count with a predicate works.

The third new test sits next to the existing CheckAccountType test. It binds both accounts, unbinds Google, snapshots the request count, runs am.CheckAccountType() with the same two frames the existing test uses, and asserts three things: no request was sent, Google is still unbound, and the server list is still "facebook:facebook_100003". This follows the existing test's premise that an entry already sent reads as synced and is not sent again. Facebook was sent by its bind, and Google is no longer in the list at all, so the check has nothing to send. If a sync bug re-sent the stale Google binding, Received.Count would grow and IsBind(GooglePlus) would probably come back true. Either assertion would catch it.

The failed-unbind test changes only in using the helper for the VK unbind. Its Warning title and hidden cancel button assertions stay exactly as they are. No existing check is dropped or loosened. Each existing assertion still runs, and some now sit between new ones.

The edge worth stating is ordering. Every new test that takes a request snapshot performs its unbind before taking it, so the unbind request is never counted as part of the later step. The three and two frame waits are the same ones the file already relies on, so these tests make no new assumption about how fast replies arrive.

@@ -74,6 +74,20 @@
         EngineHost.Frames(3);
     }
 
+    void Unbind(T type)
+    {
+        am.UnBindAccount(type);
+        // Two frames let the unbind request reach the server and its reply be handled.
+        EngineHost.Frames(2);
+    }
+
+    string CachedNameKey(string type)
+    {
+        // The PlayerPrefs key under which a bound account's name is cached for this FunplusID,
+        // built from the type as the server spells it, e.g. "facebook".
+        return type + "_" + am.FunplusID + "_accountName";
+    }
+
     [Fact]
     public void BindGoogleAndFacebookTellTheServerAndToast()
     {
@@ -83,6 +97,9 @@
         Assert.Equal("googlePlus:googleplus_100002 facebook:facebook_100003", ServerAccounts());
         Assert.Equal("Facebook player 100003", am.GetAccountName(T.FPAccountTypeFacebook));
         Assert.Equal(new[] { "Account bound successfully.", "Account bound successfully." }, ui.toast.Shown);
+        // Each bind caches its account name for this FunplusID.
+        Assert.True(PlayerPrefs.HasKey(CachedNameKey("googlePlus")));
+        Assert.True(PlayerPrefs.HasKey(CachedNameKey("facebook")));
         // With two accounts bound, Facebook is not the last one.
         Assert.False(am.IsLastBind(T.FPAccountTypeFacebook));
         Assert.Equal("icon_accout_google", am.GetIcon(T.FPAccountTypeGooglePlus));
@@ -94,14 +111,50 @@
     {
         Bind(T.FPAccountTypeGooglePlus);
         Bind(T.FPAccountTypeFacebook);
-        am.UnBindAccount(T.FPAccountTypeGooglePlus);
-        EngineHost.Frames(2);
+        // The name is cached before the unbind, so its absence afterwards shows it was removed.
+        Assert.True(PlayerPrefs.HasKey(CachedNameKey("googlePlus")));
+        Unbind(T.FPAccountTypeGooglePlus);
         Assert.False(am.IsBind(T.FPAccountTypeGooglePlus));
         // Unbinding also removes the cached name stored under type_FunplusID_accountName.
-        Assert.False(PlayerPrefs.HasKey("googlePlus_" + am.FunplusID + "_accountName"));
+        Assert.False(PlayerPrefs.HasKey(CachedNameKey("googlePlus")));
+        // Facebook's cached name is left alone.
+        Assert.True(PlayerPrefs.HasKey(CachedNameKey("facebook")));
         Assert.Equal("facebook:facebook_100003", ServerAccounts());
         // Only Facebook remains, so it now counts as the last bound account.
         Assert.True(am.IsLastBind(T.FPAccountTypeFacebook));
+    }
+
+    [Fact]
+    public void UnbindingFacebookLeavesGoogleAsTheLast()
+    {
+        Bind(T.FPAccountTypeGooglePlus);
+        Bind(T.FPAccountTypeFacebook);
+        Unbind(T.FPAccountTypeFacebook);
+        Assert.False(am.IsBind(T.FPAccountTypeFacebook));
+        // Only Facebook's cached name goes; Google's stays.
+        Assert.False(PlayerPrefs.HasKey(CachedNameKey("facebook")));
+        Assert.True(PlayerPrefs.HasKey(CachedNameKey("googlePlus")));
+        Assert.Equal("googlePlus:googleplus_100002", ServerAccounts());
+        Assert.True(am.IsLastBind(T.FPAccountTypeGooglePlus));
+    }
+
+    [Fact]
+    public void RebindAfterUnbindIsSentAgainAndToasts()
+    {
+        Bind(T.FPAccountTypeGooglePlus);
+        Bind(T.FPAccountTypeFacebook);
+        Unbind(T.FPAccountTypeGooglePlus);
+        // Counted after the unbind, so only requests caused by the rebind follow it.
+        int sent = Received.Count;
+        Bind(T.FPAccountTypeGooglePlus);
+        Assert.Contains<object>("player:bindAccount", Received.Cast<object>().Skip(sent));
+        Assert.True(am.IsBind(T.FPAccountTypeGooglePlus));
+        Assert.True(PlayerPrefs.HasKey(CachedNameKey("googlePlus")));
+        // Google is appended after Facebook on the server; its new account name is not pinned.
+        Assert.StartsWith("facebook:facebook_100003 googlePlus:", ServerAccounts());
+        Assert.False(am.IsLastBind(T.FPAccountTypeFacebook));
+        // One success toast per bind, whatever the unbind may show.
+        Assert.Equal(3, ui.toast.Shown.Count(s => s == "Account bound successfully."));
     }
 
     [Fact]
@@ -116,8 +169,7 @@
         // An account added only locally; unbinding it fails and shows a Warning box with the
         // cancel button hidden.
         am.AddAccount("vk_1", "vk", 0);
-        am.UnBindAccount(T.FPAccountTypeVK);
-        EngineHost.Frames(2);
+        Unbind(T.FPAccountTypeVK);
         Assert.Equal("Warning", Box().titleLabel.text);
         Assert.False(Box().cancelButton.activeSelf);
     }
@@ -140,6 +192,22 @@
         EngineHost.Frames(2);
         Assert.Equal("player:bindAccount", Received[Received.Count - 1]);
         Assert.True(am.IsBind(T.FPAccountTypeFacebook));
+    }
+
+    [Fact]
+    public void CheckAccountTypeAfterUnbindSendsNothing()
+    {
+        Bind(T.FPAccountTypeGooglePlus);
+        Bind(T.FPAccountTypeFacebook);
+        Unbind(T.FPAccountTypeGooglePlus);
+        int sent = Received.Count;
+        am.CheckAccountType();
+        EngineHost.Frames(2);
+        // Facebook is already synced and Google is no longer bound, so the check has nothing to
+        // send and does not bring Google back.
+        Assert.Equal(sent, Received.Count);
+        Assert.False(am.IsBind(T.FPAccountTypeGooglePlus));
+        Assert.Equal("facebook:facebook_100003", ServerAccounts());
     }
 
     [Fact]
